Anyone keeping a session alive can ask the authentication state provider whether the stored access token is about to expire or has expired, but not when a refresh will become due. The answer is only two flags, so a caller has to keep asking on a timer of its own and guess the interval. Let callers find out how long they can wait before the stored token needs refreshing: no value when no token is stored, and zero when a refresh is already due. It must agree with the existing expiry check, whose results stay as they are.

DoesTokenRequireRefresh already works out everything a scheduler would want. It reads the exp claim, turns it into a point in time, subtracts the current time and holds the difference in timeDiff. Then it reduces that difference to two booleans, setToExpireSoon at 45 seconds or less and tokenExpired at zero or less, and the span itself is lost when the method returns. A caller that gets false for both knows only that no token is stored or that more than 45 seconds remain, which could mean one minute or one hour.

That leaves polling as the only way to use the method for background renewal. A short interval means many needless reads of session storage through JS interop, and a long one can step right over the 45 second window, so that the first answer other than false and false arrives after the token has expired. The provider knows the exact moment, so it is the right place to give it out. I want a public method, GetTimeUntilRefresh, that returns a nullable TimeSpan measured to the start of that window.

I considered adding a third element to the tuple that DoesTokenRequireRefresh returns. Any code that deconstructs the result into two variables would then stop compiling, and the tuple's type would change for everyone. A parameter for the buffer length would not help either, because the answer would still be yes or no. A separate method leaves the existing signature alone and gives the new question its own answer. Returning the raw expiry time is another option, but then each caller would have to know about the 45 seconds and subtract them itself, and those copies could drift apart.

The two public methods have to agree, so they should share both the measurement and the buffer. I move the token check, the claim lookup and the subtraction into a private helper, GetTimeToExpiry, which returns null when no token is stored and otherwise the signed time left. The 45 seconds are a local constant today, out of reach of any other method, so they become a private class constant, ExpireSoonBufferSeconds. DoesTokenRequireRefresh turns a null from the helper into false and false, which is what it returns now without a token, and applies the same two comparisons to the same difference.

Take a token whose exp lies 60 seconds ahead. DoesTokenRequireRefresh gives false and false today and still does afterwards, while the new method gives about 15 seconds, the time until the first flag turns true. With exp 30 seconds ahead the flags are true and false in both versions. The subtraction there gives about minus 15 seconds, which I raise to zero, because a negative wait has no useful meaning and Task.Delay rejects most negative spans.

The boundary fits as well. At exactly 45 seconds left, setToExpireSoon is true because the comparison includes equality, and the new method returns zero because only a span greater than zero is passed through. A token without an exp claim keeps its present treatment: Convert.ToInt64 of null gives 0, the expiry becomes the Unix epoch, both flags are true and the time until refresh is zero. Null is therefore kept for the signed-out case alone, and a caller can tell "nothing to refresh" from "refresh now".

The helper still obtains the user through GetAuthenticationStateAsync, so calling the new method has the effect the file's opening comment describes for that path: with a token stored, the HttpClient bearer header is set. DoesTokenRequireRefresh already behaves that way, and I see no reason for the two to differ. The opening comment names only DoesTokenRequireRefresh as reading the exp claim, so it needs to mention the new method too.

Existing callers should notice nothing. The authentication and registration handlers use the two Notify methods, whose behaviour does not change, and the tests build the provider from a session storage object and an HttpClient, which still works. The returned span is a snapshot, so a caller that waits on it should ask again afterwards in case the stored token was replaced in the meantime. A token with a very distant expiry can also give a span longer than Task.Delay accepts, and capping that is the caller's business, since the provider should report the true figure.

Tests should pin down null with no stored token, zero for a token inside the 45 second window, zero for one already expired and zero for one without exp. For a token five minutes ahead the result should be close to 255 seconds, checked with a tolerance because the clock is read directly. Checking the flags of DoesTokenRequireRefresh on the same tokens would guard the agreement between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Supplies Blazor's authentication state from the JWT access token kept in session storage. With
  * no stored token it returns one shared anonymous state. Otherwise it also sets the HttpClient
- * bearer header and builds a principal from the token's claims. DoesTokenRequireRefresh reads the
- * exp claim through that same path, and the two Notify methods push login or logout changes to
- * subscribers.
+ * bearer header and builds a principal from the token's claims. DoesTokenRequireRefresh and
+ * GetTimeUntilRefresh read the exp claim through that same path, the first to say whether a refresh
+ * is due and the second to say how long until it is. The two Notify methods push login or logout
+ * changes to subscribers.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using System.Net.Http.Headers;
@@ -18,6 +19,9 @@
     private readonly SessionStorageInterop _sessionStorageInterop;
     private readonly HttpClient _httpClient;
     private readonly AuthenticationState _anonymous;
+
+    // A token with this many seconds or fewer left counts as set to expire soon.
+    private const int ExpireSoonBufferSeconds = 45;
 
     public CustomAuthenticationStateProvider(SessionStorageInterop sessionStorageInterop, HttpClient httpClient)
     {
@@ -47,28 +51,28 @@
 
     public async Task<(bool setToExpireSoon, bool tokenExpired)> DoesTokenRequireRefresh()
     {
-        bool doesAccessTokenExists = !string.IsNullOrWhiteSpace(await _sessionStorageInterop.GetAccessToken());
-        if (!doesAccessTokenExists) return (false, false);
-
-        var authenticatedUser = (await GetAuthenticationStateAsync()).User;
-
-        var time = authenticatedUser.FindFirst(c => c.Type.Equals("exp"))?.Value;
-        // With no exp claim, Convert.ToInt64 of null gives 0, so the expiry is the Unix epoch and
-        // the token counts as expired.
-        var tokenExpTime = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(time)).ToUniversalTime();
-
-        const int setTokenToExpireSoonBufferSeconds = 45;
-        DateTimeOffset timeNow = DateTimeOffset.UtcNow;
-        var timeDiff = tokenExpTime - timeNow;
+        if (await GetTimeToExpiry() is not TimeSpan timeDiff) return (false, false);
 
         // Example: exp 30 seconds ahead gives setToExpireSoon true and tokenExpired false. At 60
         // seconds ahead both are false, and once exp has passed both are true.
-        bool setToExpireSoon = timeDiff.TotalSeconds <= setTokenToExpireSoonBufferSeconds;
+        bool setToExpireSoon = timeDiff.TotalSeconds <= ExpireSoonBufferSeconds;
         bool tokenExpired = timeDiff.TotalSeconds <= 0;
 
         return (setToExpireSoon, tokenExpired);
     }
 
+
+    // Tells a caller how long it can wait before DoesTokenRequireRefresh starts to report
+    // setToExpireSoon. Null means no token is stored, zero means a refresh is already due.
+    public async Task<TimeSpan?> GetTimeUntilRefresh()
+    {
+        if (await GetTimeToExpiry() is not TimeSpan timeDiff) return null;
+
+        // Example: exp 60 seconds ahead gives about 15 seconds, exp 30 seconds ahead gives zero.
+        var timeUntilRefresh = timeDiff - TimeSpan.FromSeconds(ExpireSoonBufferSeconds);
+
+        return timeUntilRefresh > TimeSpan.Zero ? timeUntilRefresh : TimeSpan.Zero;
+    }
 
     public void NotifyUserAuthentication(string token)
     {
@@ -82,4 +86,20 @@
         var authState = Task.FromResult(_anonymous);
         NotifyAuthenticationStateChanged(authState);
     }
+
+    // Time left until the stored token's exp, negative once it has passed. Null with no stored token.
+    private async Task<TimeSpan?> GetTimeToExpiry()
+    {
+        bool doesAccessTokenExists = !string.IsNullOrWhiteSpace(await _sessionStorageInterop.GetAccessToken());
+        if (!doesAccessTokenExists) return null;
+
+        var authenticatedUser = (await GetAuthenticationStateAsync()).User;
+
+        var time = authenticatedUser.FindFirst(c => c.Type.Equals("exp"))?.Value;
+        // With no exp claim, Convert.ToInt64 of null gives 0, so the expiry is the Unix epoch and
+        // the token counts as expired.
+        var tokenExpTime = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(time)).ToUniversalTime();
+
+        return tokenExpTime - DateTimeOffset.UtcNow;
+    }
 }
